Opening a large S3 bucket or folder always lists everything directly under it, even when the caller knows how the wanted name begins. Let a caller narrow folder and file listings to names starting with given text, so big folders stay usable. Bucket listing, and listings without such text, stay as they are.

Both listing requests set Prefix to exactly what cS3Object.GetPath() returns, with Delimiter "/". The only thing a caller can choose is therefore the level, and S3 returns every entry at that level. For a folder holding a very large number of files that means fetching all of them just to find the few whose names begin with, say, a date. The need comes from the request itself, because nothing the caller supplies beyond the entry reaches Prefix.

S3 matches Prefix as plain text, not as a folder name, so appending the start of a name to the path does the narrowing on the server. Filtering the results afterwards would also work, but would still download every entry. I put the text in a settable property, NamePrefix, and not in an extra method parameter: the class implements ICloudObjectEnumarator, and an optional parameter on an interface method would stop that method from satisfying the interface. The program creates this class with no constructor arguments, and that keeps working.

Take an entry whose path is 'photos/'. Today the request always carries Prefix 'photos/', so 'photos/raw/' and 'photos/2024.jpg' both qualify. With NamePrefix 'ra' it becomes 'photos/ra', which matches 'photos/raw/' but not 'photos/2024.jpg'. With NamePrefix null or empty, the small helper returns GetPath() untouched, so a null path is still sent as null and not as an empty string. For a whole bucket with a null path, 'ra' alone becomes the prefix, since C# concatenation treats null as empty.

The match is case-sensitive because S3 keys are, and text containing '/' reaches into a subfolder; the property's comment says both. The setting stays on the object between calls, so a caller that browses down a level has to clear it to see everything there. A test should pin the Prefix sent for a folder and for a whole bucket, with the property unset, empty and set, in both the folder and the file listing.

@@ -19,6 +19,24 @@
     public class CS3ObjectEnumarator : ICloudObjectEnumarator
     {
         /// <summary>
+        /// When set, folder and file listings return only entries whose name starts with this text.
+        /// S3 does the matching, so it is case-sensitive, and a '/' in the text reaches into a
+        /// subfolder. Null or empty lists everything; bucket listing ignores it.
+        /// </summary>
+        public string NamePrefix { get; set; }
+
+        // Joins the entry's path and NamePrefix into the key prefix that S3 is asked for.
+        private string GetListPrefix(CS3Object cS3Object)
+        {
+            // Without a name to match, the path goes out unchanged, null for a whole bucket.
+            if (string.IsNullOrEmpty(NamePrefix))
+            {
+                return cS3Object.GetPath();
+            }
+            return cS3Object.GetPath() + NamePrefix;
+        }
+
+        /// <summary>
         /// Appends one entry per bucket the keys can list, using the bucket name as both name and
         /// id and setting no bucket name or path, so the later calls treat it as a whole bucket.
         /// </summary>
@@ -98,7 +116,7 @@
                     var listObjectRequest = new ListObjectsV2Request
                     {
                         BucketName = sBucketName,
-                        Prefix = cS3Object.GetPath(),
+                        Prefix = GetListPrefix(cS3Object),
                         Delimiter = "/"
                     };
 
@@ -186,7 +204,7 @@
                 var listObjectRequest = new ListObjectsV2Request
                 {
                     BucketName = sBucketName,
-                    Prefix = cS3Object.GetPath(),
+                    Prefix = GetListPrefix(cS3Object),
                     Delimiter = "/"
                 };
 
